When the dominant mode is chosen, units are grouped by their peak frequency rounded to 0.01 Hz. Units seeing the same mode but peaking on either side of a rounding boundary, such as 0.494 Hz and 0.496 Hz, land in separate groups. The mode then looks weaker and less widely observed than it is, and a real forced oscillation can be rejected. Peaks this close should count as one mode.

Once FurtherAnalysis has enough accepted units and no dominant mode yet, it builds mostFrequentModes. It walks spectrumWorthMark, which is sorted by peak magnitude with the largest first. Each unit is keyed by Math.Round(spec.MaxFreq, 2), and a unit joins a group only when its rounded key matches exactly. Where two units' peaks fall relative to a 0.005 Hz rounding boundary therefore decides whether they count as the same mode. The peak from an FFT depends on the length of each unit's post-event slice, so peaks of one physical mode can easily differ by a few thousandths of a hertz. The rest of the class already treats anything within 0.02 Hz of the dominant frequency as the same mode. The peak search and the choice of the largest unit near the dominant frequency both use that tolerance, so the grouping step is the odd one out.

Here is an example. Take a vote threshold of 2 and two accepted units, one peaking at 0.494 Hz with magnitude 0.8 and one at 0.496 Hz with magnitude 0.6. Today they form groups 0.49 and 0.50, each with one member. The dominant group is 0.49 with total 0.8 and a count of 1. That count is probably what the later vote-threshold check reads, so the event is dropped as having insufficient units and the state is reset. With the fix, the 0.496 unit's key 0.50 lies 0.01 Hz from the existing 0.49 group, so it joins it. The group then has two members and a total of 1.4, and the start is reported at 0.49 Hz. The largest magnitude near that frequency is still the 0.8 unit, because the list is sorted.

I considered coarser rounding, for example to 0.05 Hz. That only moves the boundary and still splits neighbours that straddle it. It would also coarsen m_dominantModeFrequency, which later narrows every peak search. Instead I keep rounding to 0.01 Hz for the keys and have a unit join the nearest existing group whose key is within 0.02 Hz. This tolerance matches the one used everywhere else. Units arrive strongest first, so each group is keyed by the rounded frequency of its strongest member, and the dominant frequency stays a real observed peak. A small static helper does the lookup, so the loop body stays as it reads today.

On edge cases, an exact key match has distance 0 and is always picked, so all units that grouped together before still group together. Keys 0.02 Hz apart, such as 0.49 and 0.51, stay apart only when the floating-point difference is just over 0.02, as it is for that pair; for 0.93 and 0.95 it is just under 0.02, and they merge. If a unit sits between two groups at equal distance, the strict comparison keeps the first group found, which is normally the one founded by the stronger unit. The merge is one step only: a unit joins a group key, never a chain of groups. I also need to rewrite the comment that says 0.494 and 0.496 land in separate groups.

A test should feed two accepted units at 0.494 and 0.496 Hz with a vote threshold of 2, and check that a start is reported at 0.49 Hz. A second case should keep 0.49 and 0.51 Hz peaks as two separate groups.

@@ -417,9 +417,11 @@
             foreach (var spec in spectrumWorthMark)
             {
                 if (spec.SpectrumKey == null) continue;
-                // Units are grouped by peak frequency rounded to 0.01 Hz, so 0.494 and 0.496 land
-                // in separate groups (0.49 and 0.50).
-                var keyFreq = Math.Round(spec.MaxFreq, 2);
+                // Units are grouped by peak frequency rounded to 0.01 Hz, and a unit whose rounded
+                // peak lies within 0.02 Hz of an existing group joins the nearest one, so 0.494
+                // and 0.496 (0.49 and 0.50) count as one mode. Since the list is sorted, each
+                // group is keyed by the rounded frequency of its strongest unit.
+                var keyFreq = FindModeGroupFrequency(mostFrequentModes, Math.Round(spec.MaxFreq, 2));
                 var comment = $"{spec.SpectrumKey}(M{spec.MaxMag:F5} E{spec.EnergyConcentrateIndex:F0}";
                 if (mostFrequentModes.TryGetValue(keyFreq, out var modeInformation))
                 {
@@ -525,6 +527,26 @@
         return (m_hasConcentratedSpectrum, data);
     }
     /// <summary>
+    /// Returns the key of the existing mode group nearest to the given rounded frequency when it
+    /// lies within 0.02 Hz, the same tolerance used around the dominant mode; otherwise returns
+    /// the frequency itself, which then starts a new group. Ties keep the first group found.
+    /// </summary>
+    private static double FindModeGroupFrequency(Dictionary<double, ModeInformation> modes, double roundedFreq)
+    {
+        var groupFreq = roundedFreq;
+        var bestDistance = double.MaxValue;
+        foreach (var key in modes.Keys)
+        {
+            var distance = Math.Abs(key - roundedFreq);
+            if (distance < 0.02 && distance < bestDistance)
+            {
+                bestDistance = distance;
+                groupFreq = key;
+            }
+        }
+        return groupFreq;
+    }
+    /// <summary>
     /// DFT算法求取频率随时间的变化情况, AveWindowToRemoveDC 去除DC分量的窗口尺寸
     /// </summary>
     public static double DFTGetMagDevRatio(List<DataForDetection> data, double ValuePerSecond, double OsciFreq, double threshold, int AveWindowToRemoveDC, out string remark)
